In the dialog for a setting's names per language, a row with a language but no name, or a name but no language, is silently left out on Save, so the user can believe a translation is stored when it is not. Please make such half-filled rows visible while editing by tinting the cells that are still needed. Save should send nothing while one exists: it should keep the dialog open, drop any column filter and put the focus on the first missing cell. Rows left blank are still ignored, and complete rows save as they do today.

The Save handler walks _rows through a Where that keeps only rows whose LanguageCode and Name are both non-empty. Everything else falls out of the loop without a trace. For a blank row that is right, because there is nothing to store. For a row where somebody has typed "fr" and not yet a name, or a name without its language, the same filter throws away real input, and the handler then goes on to its end, where it probably closes the dialog as a success.

The root of it is that one condition answers two different questions. "Can this row be sent?" is what the filter asks, but "did the user mean something by this row?" is never asked. So I need a notion of an incomplete row: one that holds some text yet lacks the language code or the name. Blank rows stay outside that notion and keep being skipped, and complete rows stay outside it too.

Take two rows, LanguageCode "de" with Name "Holz", and LanguageCode "fr" with an empty Name. Under the present lines the filter passes the first and drops the second, so one SaveAsync call goes out and nothing mentions French. With the new check, IsIncomplete is false for the first row and true for the second, so no call goes out at all, and the focus lands on the Name cell of the French row. Once "Bois" is typed there, a second press of Save sends both rows.

I could send the complete rows and complain only about the rest, but that leaves a half-done save behind a dialog that is still open, and the user cannot easily tell what has reached the server. Checking everything before the first call is simpler to understand: either every row that has content is good and the loop runs, or nothing is sent. The loop itself keeps its condition, since blank rows still need skipping.

Refusing alone would be poor, because the user deserves to see the problem before pressing Save. The grid view raises RowCellStyle for each cell it paints, so I can tint the empty LanguageCode or Name cell of an incomplete row there, straight from the row's current values and with no state of my own to keep in step. Only cells that are empty get the tint, so no text has to stay readable against it. Changing one cell can alter the look of its neighbour, so I also refresh the row on CellValueChanged instead of relying on the grid to repaint the whole row by itself.

I prefer tint and focus to a message box. A message would need wording in every language the client supports, and the dialog takes its texts from localization keys; I would have to invent a key that probably does not exist in the resources. A tinted, focused cell says where the gap is without any new text, and it also works for rows that arrive half filled from the server.

Name2 needs care. The dialog has a second name only where _name2 is set, and the custom menu view, for one, passes an empty _name2. If a row carries a Name2 value while that column is not offered, the user can neither see nor clear it. Suppose LanguageCode and Name are both empty and Name2 is "x". With _name2 set, the row has visible content and counts as incomplete, so Save stops at its LanguageCode cell. With _name2 empty, counting it would block Save over something the user cannot reach, so IsIncomplete ignores it and the loop skips the row as it does now.

There has to be a way out for someone who does not want to finish a row. Clearing its remaining visible cells turns it into a blank row, and Save proceeds. That also covers a row loaded without a name. It does not delete anything on the server, and neither does the present handler, so I leave that alone. I keep string.IsNullOrEmpty as the test for emptiness, so a name of only spaces is treated exactly as the loop treats it today.

Moving the focus has one trap: a column filter can hide the offending row, and then Save would appear to do nothing. I clear the column filters before translating the list index into a row handle, which costs the user a filter but always leaves the reason on screen. If both cells are missing, the language code comes first, since the name only makes sense once the language is known.

Tests should pin the classification first: language only, name only, both, neither, and Name2 alone with _name2 set and unset. Then, with a substitute service, one incomplete row among complete ones must yield no SaveAsync call and leave the dialog open, while a blank row among complete ones must yield one call per complete row. The tint and the focus, with and without a filter, are best checked by hand in the running client.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit one setting's names per language in an editable grid and send them back. The
  * caller fills the public _tableName, _settingId, _name and _name2 before showing the dialog. The
- * Shown handler then loads the existing rows, and Save writes them. _rows is created in Shown and
- * is the list both handlers share.
+ * Shown handler then loads the existing rows, and Save writes them unless some row is half filled;
+ * the cells such a row still needs are tinted in the grid. _rows is created in Shown and is the
+ * list both handlers share.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,8 @@
     /// <summary>
     /// The translations of one setting (_tableName, _settingId): one row a language, its name (column
     /// caption _name) and, where _name2 is set, a second name. Shown, it lists what the server holds;
-    /// Save sends every row with a language and a name.
+    /// Save sends every row with a language and a name, or nothing at all while some row holds text
+    /// but lacks one of the two. Blank rows are ignored.
     /// </summary>
     public class SettingMultilingualsDialog : XtraForm, ITransientDependency
     {
@@ -30,6 +32,8 @@
         private readonly ISettingMultilingualsAppService _settingMultilingualsAppService;
         private readonly GridControl gridControl = new GridControl { Dock = DockStyle.Fill };
         private readonly GridView gridView = new GridView();
+        // Background of a cell that must be filled in before its row can be saved.
+        private static readonly System.Drawing.Color MissingCellColor = System.Drawing.Color.MistyRose;
         private BindingList<SettingMultilingualViewModel> _rows;
 
         public string _name;
@@ -44,6 +48,9 @@
             // The grid and its view are created in code, so each is linked to the other here.
             gridControl.MainView = gridView;
             gridView.GridControl = gridControl;
+            gridView.RowCellStyle += gridView_RowCellStyle;
+            // A change in one cell can turn the tint of another on or off, so the whole row is redrawn.
+            gridView.CellValueChanged += (sender, e) => gridView.RefreshRow(e.RowHandle);
             var btnSave = new SimpleButton { Text = L["AbpUi::Save"], Dock = DockStyle.Bottom };
             btnSave.Click += btnSave_Click;
             // The grid is added before the bottom-docked button, so the button is docked first and
@@ -54,6 +61,39 @@
             StartPosition = FormStartPosition.CenterParent;
             Shown += SettingMultilingualsDialog_Shown;
             this.SetFormControlsStyle(L["StandardOrder::SettingMultilingual"], L, "StandardOrder", "SettingMultilingual", true, false, false, true);
+        }
+
+        // A row is incomplete when it holds some text but lacks its language code or its name. Name2
+        // counts only where the dialog offers it, since the user cannot clear what is hidden.
+        private bool IsIncomplete(SettingMultilingualViewModel row)
+        {
+            var hasLanguageCode = !string.IsNullOrEmpty(row.LanguageCode);
+            var hasName = !string.IsNullOrEmpty(row.Name);
+            var hasName2 = !string.IsNullOrEmpty(_name2) && !string.IsNullOrEmpty(row.Name2);
+            return (hasLanguageCode || hasName || hasName2) && !(hasLanguageCode && hasName);
+        }
+
+        private void gridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            var row = gridView.GetRow(e.RowHandle) as SettingMultilingualViewModel;
+            if (row == null || !IsIncomplete(row))
+            {
+                return;
+            }
+            if ((e.Column.FieldName == "LanguageCode" && string.IsNullOrEmpty(row.LanguageCode))
+                || (e.Column.FieldName == "Name" && string.IsNullOrEmpty(row.Name)))
+            {
+                e.Appearance.BackColor = MissingCellColor;
+            }
+        }
+
+        private void FocusMissingCell(SettingMultilingualViewModel row)
+        {
+            // A column filter could hide the row, and with it the reason why nothing was saved.
+            gridView.ClearColumnsFilter();
+            gridView.FocusedRowHandle = gridView.GetRowHandle(_rows.IndexOf(row));
+            gridView.FocusedColumn = gridView.Columns[string.IsNullOrEmpty(row.LanguageCode) ? "LanguageCode" : "Name"];
+            gridControl.Focus();
         }
 
         private async void SettingMultilingualsDialog_Shown(object sender, EventArgs e)
@@ -78,8 +118,15 @@
 
         private async void btnSave_Click(object sender, EventArgs e)
         {
-            // Rows lacking a language code or a name are skipped; each remaining row is saved in
-            // turn, with one awaited call per row.
+            // Checked before the first call, so that either all rows with content are sent or none.
+            var incompleteRow = _rows.FirstOrDefault(IsIncomplete);
+            if (incompleteRow != null)
+            {
+                FocusMissingCell(incompleteRow);
+                return;
+            }
+            // Only rows that look blank to the user still lack a language code or a name, and they
+            // are skipped; each remaining row is saved in turn, with one awaited call per row.
             foreach (var row in _rows.Where(x => !string.IsNullOrEmpty(x.LanguageCode) && !string.IsNullOrEmpty(x.Name)))
             {
                 // Table and setting come from the dialog rather than the row, so rows newly typed
